Command scripts piped into the player can drive the game and print the screen with `show`, but they cannot check anything. A run whose labels end up wrong still exits with status 0, so a script only helps if someone reads its output by eye. I want a script command that states the text an active label should show. When the label is missing or shows something else, the command should print one clear line. Any such failure should make the program exit with a non-zero status, so scripted runs can gate a build. Existing commands and their output must stay exactly as they are.

The player reads one command per line, trims it and skips blank lines and `#` comments. It echoes the line with a `> ` prefix and prints whatever `Run` returns. `Run` knows `wait`, `key`, `swipe`, `click`, `center`, `show`, `background` and `foreground`. Any other word returns "unknown command " plus the word. When input ends or `quit` is read, `Main` sends the quit message and always returns 0. The only other exit status is 2, for an unknown command-line option.

So a script can look at the UI but cannot make a claim about it. `show` dumps every non-empty label of every active screen, plus a state line. Checking a script's outcome means comparing that dump by hand or with some outside tool. The player already holds the scene and the label objects, so it is the natural place for the check.

I will add an `expect` command: `expect <name> <text...>`. It finds labels the same way `Click` finds buttons. A GameObject under `scene.uiRoot` qualifies when it is active in the hierarchy and either its name equals the argument or its path ends with "/" plus the argument. This reuses the existing `All` and `Path` helpers, and a script author can use the same short or path-qualified names in both commands. The object must also carry a `UILabel`; any other match is skipped. If any matching label shows the wanted text, the command returns an empty string and prints nothing, like `click` does on success. Otherwise it prints one line: "expect failed: no label X" when nothing matched, or "expect failed: X is "seen" not "wanted"" using the first matching label's text.

The wanted text is taken from `words`, which `Run` builds by splitting on single spaces with empty entries removed. That means repeated spaces in the script are already lost before the command sees them. Label text can also hold newlines, which a one-line command can never contain. For that reason I compare both sides after collapsing every run of white space to a single space and trimming the ends. A small helper does this with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join`, and treats a null text as empty. With this rule, a two-line label "Best\nscore" can be checked with `expect title Best score`. `expect name` with no text checks that the label is empty, because `string.Join(" ", words, 2, 0)` yields "".

Failures need to reach the exit status. `Run` returns only a string, and the test harness calls `Run` and `Show` directly and concatenates the output. I do not want to change its signature or parse its output in `Main`. Instead I keep a static failure counter next to the existing static `g_background` and increment it only in the failure path. After `Engine.SendApplicationQuit()`, `Main` checks the counter. If it is non-zero, `Main` writes the count to standard error and returns 1. Otherwise it returns 0 as today. Status 1 stays distinct from the 2 used for bad options. A `quit` line only breaks the loop, so it still reaches this check.

I considered making a failed `expect` stop the script at once. I chose not to. Running on shows every failed check in one pass, and the later `show` output stays available for diagnosis. I also considered checking fields of the `state` line, but label text covers what a player sees. The state values are reached partly through reflection and would need their own syntax. That can come later if wanted.

An example. Suppose the active UI has a label named `score` showing "120". Today the script line `expect score 130` prints "> expect score 130" and then "unknown command expect", and the program exits with 0. With the new command it prints "> expect score 130" and then `expect failed: score is "120" not "130"`. At the end, standard error gets "1 expect(s) failed" and the exit status is 1. `expect score 120` prints only the echo. `expect nosuchlabel 5` prints "expect failed: no label nosuchlabel" and also counts as a failure.

Edge cases. Several labels may share a name, for example one per screen in a repeated layout. The check passes if any active one matches, and the failure message reports the first one visited, in the same depth-first order `Click` uses. Labels on inactive screens never count, which fits `show` listing only active screens. A missing name argument throws an index exception, as `click` and `key` already do without arguments. I keep that behaviour rather than make `expect` the only command with its own argument check.

Nothing else changes. Every existing command keeps its text and behaviour. The test harness gets the same strings from `Run` for every line it sends today. The counter is only read in `Main`, so harness runs are not affected by it. The class summary says the program takes typed commands. I extend it to say that a failed expectation makes the exit status non-zero, so the comment stays true.

A test should pin down three outputs: a matching `expect` returns an empty string, a mismatch returns the exact failure line with both texts, and a missing label returns the "no label" line. It should also check that white space is normalised, so a label holding "a\nb" satisfies `expect x a b`. Finally, running `Main` on a script with one failed expectation should return 1, while a script with only passing ones should return 0.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The start: builds the scene, runs its frames on the engine stand-in and takes typed commands
-/// on standard input, one a line.
+/// on standard input, one a line. Exits with 1 when any "expect" command failed.
 /// </summary>
 public static class Program
 {
@@ -42,10 +42,16 @@
             Console.Write(Run(scene, line));
         }
         Engine.SendApplicationQuit();
+        if (g_failedExpects > 0)
+        {
+            Console.Error.WriteLine(g_failedExpects + " expect(s) failed");
+            return 1;
+        }
         return 0;
     }
 
     static bool g_background;
+    static int g_failedExpects;
 
     /// <summary>Carries out one command; returns what it prints.</summary>
     public static string Run(SceneBuilder.Scene scene, string line)
@@ -74,6 +80,8 @@
                 break;
             case "show":
                 return Show(scene);
+            case "expect":
+                return Expect(scene, words[1], string.Join(" ", words, 2, words.Length - 2));
             case "background":
                 g_background = true;
                 Engine.SendApplicationPause(true);
@@ -141,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks that an active label with that object name, or whose path ends with it, shows the
+    /// text; runs of white space count as one space. Returns nothing when one does.
+    /// </summary>
+    public static string Expect(SceneBuilder.Scene scene, string name, string text)
+    {
+        string want = Squeeze(text);
+        string seen = null;
+        foreach (GameObject g in All(scene.uiRoot))
+        {
+            if (!g.activeInHierarchy || (g.name != name && !Path(g.transform).EndsWith("/" + name))) continue;
+            UILabel l = g.GetComponent<UILabel>();
+            if (l == null) continue;
+            string got = Squeeze(l.text);
+            if (got == want) return string.Empty;
+            if (seen == null) seen = got;
+        }
+        g_failedExpects++;
+        if (seen == null) return "expect failed: no label " + name + "\n";
+        return "expect failed: " + name + " is \"" + seen + "\" not \"" + want + "\"\n";
+    }
+
+    static string Squeeze(string s)
+    {
+        if (s == null) return string.Empty;
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static string Show(SceneBuilder.Scene scene)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
